Subtitle text size is tied to the two layout densities, so someone who needs larger text than a density offers has nothing to pick. Layout metrics should be obtainable at any chosen font scale, with spacing and row tint unchanged. Scales that are not finite and positive should be rejected. Wiring up a setting comes later.

A density maps to one of two fixed metric sets, and each set carries literal font sizes next to its spacing. The view model takes its metrics from the stored density alone, so text size and roominess cannot be chosen separately. The set with a panel padding of 14 has a ControlLabelFont and CommandFont of 12.5 and a HintFont of 11, and nothing here derives a larger version of it.

A third density would be the obvious alternative, but it would need its own stored key and display name, it would break the simple switch that Other performs between two values, and it would still offer only one more size. A scale is independent of density, so I put it on the metrics themselves as WithFontScale, which uses a with-expression to return a copy. The shared sets stay as they are, and a caller can apply the scale to whichever set the density gives. I multiply only the seven font sizes; paddings, text spacing and the alternate row opacity carry over, because the density is what decides those.

With a scale of 1.5, the set above gives 18.75 for ControlLabelFont and CommandFont and 16.5 for HintFont, while PanelPadding stays 14. Today the only values to be had from it are 12.5, 11 and 14. A scale of 1 gives a copy that equals its source, since this is a record. Zero, negative numbers, NaN and infinity cannot yield a usable font size, so they throw ArgumentOutOfRangeException. I set no upper limit, because a sensible maximum belongs to whatever control eventually offers the choice.

The header comment speaks only of two fixed sets, so it needs a sentence about scaled copies. Existing callers get the same metrics as before. A test should pin that all seven fonts scale, that the other five values do not, that the shared set is unchanged afterwards, and that 0, -1, NaN and infinity are refused.

@@ -1,6 +1,7 @@
 /*
  * Maps the two layout densities to a stored key, a display name and one of two fixed metric sets.
  * Key and Parse are inverse for Compact and Roomy, and Other switches between them.
+ * A metric set can also be copied with its fonts scaled, independently of the density.
  */
 using Galvilia.Core.Localization;
 
@@ -95,6 +96,27 @@
     };
 
     /// <summary>
+    /// Copy with all seven font sizes multiplied by the scale; spacing and row tint stay as they are.
+    /// Throws unless the scale is finite and greater than zero.
+    /// </summary>
+    public SubtitleLayoutMetrics WithFontScale(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale));
+
+        return this with
+        {
+            RowBodyFont = RowBodyFont * scale,
+            RowTranslatedFont = RowTranslatedFont * scale,
+            RowMetaFont = RowMetaFont * scale,
+            HeaderFont = HeaderFont * scale,
+            ControlLabelFont = ControlLabelFont * scale,
+            HintFont = HintFont * scale,
+            CommandFont = CommandFont * scale,
+        };
+    }
+
+    /// <summary>
     /// All twelve properties are required, so an object initializer must set each one.
     /// </summary>
     public required double RowBodyFont { get; init; }
